The ticket open on the feedback page does not stay open or current. Pressing refresh or submitting a new ticket drops the selection and empties the detail pane, so the user has to find the ticket again. While a ticket stays open, polling updates only its messages, so a changed status or priority is not shown. Switching language leaves the status line and snapshot labels in the old language. Keep the open ticket selected and displayed across refresh and submission while it is still listed, have refresh also update its details, and keep the whole pane current on polls and language switches.

The detail pane has several parts: a heading, a meta line with status and priority, the message list and the snapshot text. Only ShowTicketAsync fills all of them. PollAsync and ApplyLanguage each have their own shorter version that touches the messages alone. The list reload knows nothing about the pane and simply assigns a new ItemsSource. All of the symptoms come from there being no single place that draws an open ticket and no reload that remembers which one is open.

I start with the reload. LoadAsync and Submit_Click both assign the result of ListAsync straight to TicketsList.ItemsSource. Replacing the source of a selector discards its selection, since the old item is normally not an object in the new collection. That raises TicketsList_SelectionChanged, which sets _displayedDetail to null, blanks the three text blocks and unbinds MessagesList. With no selected ticket it then returns. So a refresh meant to bring news about a ticket closes that ticket instead.

Take ticket 7, open when the user presses refresh, with the server still returning tickets 9, 8 and 7. Under the present lines the list comes back with nothing selected, DetailHeading becomes an empty string and the messages vanish. Under the new lines the fresh entry for 7 is selected, the pane keeps its content during the swap, and ShowTicketAsync then fetches 7 again. If the server returns only 9 and 8, nothing matches and the pane is cleared, which is right for a ticket that is no longer listed.

I put the swap in one helper, ReloadTicketsAsync, because both callers need the same behaviour. It matches on Id, which is what the staleness checks on this page already compare, and not on object identity, which a new fetch would break. It reads the selection after awaiting ListAsync, not before, because the user can still click another ticket while the list is loading, and the later choice should win. If ListAsync throws, nothing has been touched yet and the existing catch blocks report the error as they do today.

The swap itself passes through a moment with no selection, and the selection handler would treat that as the user closing the ticket. I add a flag, _replacingTickets, that is true only around the assignment and the reselection and is reset in a finally. The handler returns at once while it is set. I expect the selector to raise the event synchronously. If it were deferred, the handler would clear and fetch again, which costs a flicker but still ends on the right ticket.

An alternative is to let the handler run normally and just reselect afterwards. It is shorter, but the pane would blank on every refresh until the fetch returned, and TicketEditor would be forced open each time because the handler expands it. Suppressing the events avoids both. The other idea, updating the existing collection in place, needs knowledge of what ListAsync returns and whether it can be modified, so I leave that alone.

The helper returns the matched entry so that each caller can decide what to do with it. LoadAsync closes the status bar and then awaits ShowTicketAsync, in that order, because ShowTicketAsync reports its own failures through the same bar and closing it afterwards would hide them. The cost is that the page stays busy until the detail arrives. Submit_Click ignores the return value: a submission says nothing about the open ticket, the pane is already filled, and polling carries on from there.

Next is the drawing. PollAsync receives a full FeedbackTicketDetail but assigns only the language and the messages. If ticket 7 goes from status "open" to "closed" while it is on screen, the next tick fetches "closed" and DetailMeta still reads "open". With RenderDetail the same tick rewrites the heading, the meta line and the snapshot along with the messages, so the line reads "closed".

ApplyLanguage has the same gap. The labels inside DetailMeta and SnapshotText go through T, so they are fixed in whatever language was current when the ticket was fetched. A switch therefore leaves the words for status, priority and sender in the old language beside messages in the new one. Calling RenderDetail with _displayedDetail redraws them without a request, and _language is already updated by then. SchoolPage calls ApplyLanguage on the hosted page with a language, and that signature does not change.

RenderDetail sets MessagesList.ItemsSource to null before binding. On a language switch the collection is the very one already bound, and assigning the same reference probably does nothing by itself. The mark-read continuation in ShowTicketAsync already resets the list this way for the same reason. For a poll or a first display the extra step has no visible effect, since a different collection is being bound.

Keeping the ticket open creates one race that the old clearing happened to hide. A poll can start, be slow, and finish after a refresh has drawn a newer detail for the same ticket. The present check compares only Ids, and that would now pass and put older data back. So PollAsync remembers the detail it started from and discards its result unless that is still the one displayed. It also does not send a request when no detail is displayed for the selected ticket, because its result would have nothing to refresh.

A similar overlap exists between two ShowTicketAsync calls for the same ticket, if the user selects it just as a refresh finishes. Both results are recent, both pass the Id check, and the next poll corrects any difference. I do not think that justifies a request counter here.

The clearing code moves into ClearDetail, used by the selection handler and by the reload when the ticket is gone, so the two cannot drift apart. The mark-read items keep their own conditions and error handling. They differ on purpose, with the polling one silent and the other reporting, and nothing in this task calls for merging them. They compare against _displayedDetail, which RenderDetail sets before they are queued.

A test should pin down a few things. After a reload that still contains the open Id, the selected item is the new entry and the heading is never blanked; after one without it, the selection and the pane are empty. Choosing ticket 8 while the list is loading must leave 8 open. A failed detail fetch during refresh must leave the error bar open. A poll with a changed status must change DetailMeta, a language switch must change it without calling GetAsync, and a poll that ends after a refresh must not replace the newer detail.

@@ -45,6 +45,11 @@
     /// slow GetAsync could still be pending when the next tick fires.
     /// </summary>
     private bool _polling;
+    /// <summary>
+    /// True while ReloadTicketsAsync swaps the list and restores the selection, so the selection
+    /// events raised by the swap are not taken for the user closing or opening a ticket.
+    /// </summary>
+    private bool _replacingTickets;
 
     public FeedbackPage()
     {
@@ -62,16 +67,16 @@
         _polling = true;
         try
         {
-            if (TicketsList.SelectedItem is not FeedbackTicket selected) return;
+            // Polling only refreshes a ticket that ShowTicketAsync has already displayed, not one
+            // still loading.
+            if (TicketsList.SelectedItem is not FeedbackTicket selected || _displayedDetail is not { } shown || shown.Ticket.Id != selected.Id) return;
             var id = selected.Id;
             var detail = await _service.GetAsync(id);
-            // The selection, the page or the shown detail may have changed during the await.
-            // Requiring _displayedDetail to match means polling only refreshes a ticket that
-            // ShowTicketAsync has already displayed, not one still loading.
-            if (_busy || detail is null || !IsLoaded || TicketsList.SelectedItem is not FeedbackTicket current || current.Id != id || _displayedDetail?.Ticket.Id != id) return;
-            foreach (var message in detail.Messages) message.Language = _language;
-            _displayedDetail = detail;
-            MessagesList.ItemsSource = detail.Messages;
+            // The selection, the page or the shown detail may have changed during the await. A
+            // refresh that finished meanwhile has displayed a newer detail of the same ticket, so
+            // the result is used only if the detail this poll started from is still shown.
+            if (_busy || detail is null || !IsLoaded || TicketsList.SelectedItem is not FeedbackTicket current || current.Id != id || _displayedDetail != shown) return;
+            RenderDetail(detail);
             // Unlike ShowTicketAsync, mark-read failures here are swallowed so a background tick
             // never opens an error bar.
             DispatcherQueue.TryEnqueue(DispatcherQueuePriority.Low, async () =>
@@ -123,13 +128,9 @@
         SubmitButton.Content = T("Испрати тикет");
         ContextText.Text = _contextOnly ? T("Контекст: наставна содржина") : T("Контекст: училиште");
         SnapshotHeading.Text = T("Податоци од тикетот");
-        // Messages already on screen get the new language and are rebound, so a language switch
-        // takes effect without refetching.
-        if (_displayedDetail is not null)
-        {
-            foreach (var message in _displayedDetail.Messages) message.Language = language;
-            MessagesList.ItemsSource = _displayedDetail.Messages;
-        }
+        // The ticket already on screen is drawn again, labels and messages alike, so a language
+        // switch takes effect without refetching.
+        if (_displayedDetail is not null) RenderDetail(_displayedDetail);
     }
 
     string T(string text) => KindergartenService.Translate(text, _language);
@@ -141,20 +142,84 @@
         SetBusy(true);
         try
         {
-            TicketsList.ItemsSource = await _service.ListAsync(_contextOnly);
+            var open = await ReloadTicketsAsync(_service);
             Status.IsOpen = false;
+            // Runs after the bar is closed, because ShowTicketAsync reports its own errors there.
+            if (open is not null) await ShowTicketAsync(open);
         }
         catch (Exception ex) { EditConflictPresentation.ClearSelection(this, ex); ShowStatus(ex.Message, true); }
         finally { SetBusy(false); }
     }
 
-    async void TicketsList_SelectionChanged(object sender, SelectionChangedEventArgs e)
-    {
-        // Cleared before the fetch so the previous ticket is not shown while the new one loads;
-        // the null detail also makes PollAsync skip until ShowTicketAsync sets it.
+    /// <summary>
+    /// Replaces the ticket list and selects the new entry for the open ticket, so a reload does not
+    /// close it. Returns that entry, or null when no ticket was open or it is no longer listed.
+    /// </summary>
+    async Task<FeedbackTicket?> ReloadTicketsAsync(AlmanacFeedbackService service)
+    {
+        var tickets = await service.ListAsync(_contextOnly);
+        // Read after the await, so a ticket picked while the list was loading is the one kept.
+        var open = TicketsList.SelectedItem as FeedbackTicket;
+        FeedbackTicket? match = null;
+        _replacingTickets = true;
+        try
+        {
+            TicketsList.ItemsSource = tickets;
+            if (open is not null)
+            {
+                // The reloaded entries are new objects, so the open ticket is found by id.
+                foreach (var item in TicketsList.Items)
+                {
+                    if (item is not FeedbackTicket ticket || ticket.Id != open.Id) continue;
+                    match = ticket;
+                    break;
+                }
+            }
+            TicketsList.SelectedItem = match;
+        }
+        finally
+        {
+            _replacingTickets = false;
+        }
+        if (match is null) ClearDetail();
+        return match;
+    }
+
+    void ClearDetail()
+    {
         _displayedDetail = null;
         DetailHeading.Text = DetailMeta.Text = SnapshotText.Text = string.Empty;
         MessagesList.ItemsSource = null;
+    }
+
+    /// <summary>
+    /// Draws the whole detail pane in the current language and records the detail as displayed.
+    /// First display, polling and language switches all go through here.
+    /// </summary>
+    void RenderDetail(FeedbackTicketDetail detail)
+    {
+        var ticket = detail.Ticket;
+        DetailHeading.Text = ticket.Title;
+        DetailMeta.Text = $"{T("Статус")}: {ticket.Status} · {T("Приоритет")}: {ticket.Priority} · {ticket.CreatedAt}\n{ticket.SenderName} · {ticket.ContextTitle}";
+        SnapshotText.Text =
+            $"{T("Испраќач")}: {ticket.SenderSnapshot}\n\n" +
+            $"{T("Систем")}: {ticket.SystemSnapshot}\n\n" +
+            $"{T("Форма")}: {ticket.FormSnapshot}\n\n" +
+            $"{T("Училиште")}: {ticket.CompanyName}\n{ticket.ContextRoute}";
+        foreach (var message in detail.Messages) message.Language = _language;
+        _displayedDetail = detail;
+        // Set to null first, because on a language switch this same collection is already bound
+        // and the items have to be rebuilt from it.
+        MessagesList.ItemsSource = null;
+        MessagesList.ItemsSource = detail.Messages;
+    }
+
+    async void TicketsList_SelectionChanged(object sender, SelectionChangedEventArgs e)
+    {
+        if (_replacingTickets) return;
+        // Cleared before the fetch so the previous ticket is not shown while the new one loads;
+        // the null detail also makes PollAsync skip until ShowTicketAsync sets it.
+        ClearDetail();
         if (_service is null || TicketsList.SelectedItem is not FeedbackTicket selected) return;
         TicketEditor.IsExpanded = true;
         await ShowTicketAsync(selected);
@@ -169,11 +234,7 @@
             // A fast second selection can finish first; this check discards the slower, stale
             // result.
             if (detail is null || !IsLoaded || TicketsList.SelectedItem is not FeedbackTicket current || current.Id != selected.Id) return;
-            DetailHeading.Text = detail.Ticket.Title;
-            DetailMeta.Text = $"{T("Статус")}: {detail.Ticket.Status} · {T("Приоритет")}: {detail.Ticket.Priority} · {detail.Ticket.CreatedAt}\n{detail.Ticket.SenderName} · {detail.Ticket.ContextTitle}";
-            foreach (var message in detail.Messages) message.Language = _language;
-            _displayedDetail = detail;
-            MessagesList.ItemsSource = detail.Messages;
+            RenderDetail(detail);
             DispatcherQueue.TryEnqueue(DispatcherQueuePriority.Low, async () =>
             {
                 if (!IsLoaded || TicketsList.SelectedItem is not FeedbackTicket latest || latest.Id != selected.Id || _displayedDetail != detail) return;
@@ -193,11 +254,6 @@
                     ShowStatus(ex.Message, true);
                 }
             });
-            SnapshotText.Text =
-                $"{T("Испраќач")}: {detail.Ticket.SenderSnapshot}\n\n" +
-                $"{T("Систем")}: {detail.Ticket.SystemSnapshot}\n\n" +
-                $"{T("Форма")}: {detail.Ticket.FormSnapshot}\n\n" +
-                $"{T("Училиште")}: {detail.Ticket.CompanyName}\n{detail.Ticket.ContextRoute}";
         }
         catch (Exception ex) { EditConflictPresentation.ClearSelection(this, ex); ShowStatus(ex.Message, true); }
     }
@@ -221,9 +277,9 @@
             // without form context.
             var id = await _service.CreateAsync(title, description, _formSnapshot, "feedback", "normal");
             TicketTitleBox.Text = TicketDescriptionBox.Text = string.Empty;
-            // The list is reloaded so the new ticket appears; the returned id is echoed in the
-            // success message.
-            TicketsList.ItemsSource = await _service.ListAsync(_contextOnly);
+            // The list is reloaded so the new ticket appears, while a ticket that was open stays
+            // open; the id returned by CreateAsync is echoed in the success message.
+            await ReloadTicketsAsync(_service);
             ShowStatus($"{T("Тикетот е испратен")}: #{id}", false);
         }
         catch (Exception ex) { EditConflictPresentation.ClearSelection(this, ex); ShowStatus(ex.Message, true); }
